Dragging a keyframe value creates throwaway objects on every mouse move, just to learn whether the curve is a color and to look up one channel's maximum. Make that clamping step free of these allocations so drags stay smooth, with the same clamped values.

IsColor answers a question about a type by constructing a ValueType and applying `is ColorRGBA` to it, and its own comment says ClampValue does this on every value drag. The object is garbage immediately. Since ValueType is a type parameter with a `new()` constraint, the construction probably also goes through the runtime's generic activation, which costs more than an ordinary constructor. On a color curve the clamp then fills a four-entry decimal array from ApplicationManager.Instance and uses a single entry of it.

The answer depends only on ValueType, so I ask the types directly with `typeof(ColorRGBA).IsAssignableFrom(typeof(ValueType))`. I prefer that to plain type equality because `is` also accepts a derived class, and this keeps that meaning. A cached array of maxima would avoid the allocation too, but these are configured limits and a cache could go stale if they change while the panel is alive. A switch on element_id reads the one limit needed, fresh each time, into a decimal that is cast to float as before.

Take a color curve, element 1, value 1.4 and a green maximum of 1. Today that builds one ColorRGBA and one array, reads four limits and returns 1; afterwards it reads only ColorMaximumG and still returns 1. For a Vector1 curve and a value of 12.5, today one Vector1 is built before 12.5 is returned unchanged; afterwards nothing is built and 12.5 still comes back. An element index outside 0 to 3 fails today with an IndexOutOfRangeException from the array, so the switch throws the same exception by default instead of quietly picking a channel.

The `new()` constraint stays, because the panel still creates instances to sample values into, but the class comment must stop giving the color test as a reason for it. TimelineNode builds panels for Vector1, Vector2, Vector3 and ColorRGBA, so a test should pin IsColor as true only for the last, and check each color channel against its own distinct maximum, plus a negative value clamping to 0.

@@ -23,7 +23,7 @@
 {
 	/// <summary>
 	/// ValueType needs a parameterless constructor because the panel creates fresh instances to
-	/// sample values into and to test whether the type is a color.
+	/// sample values into.
 	/// </summary>
 	public class TimelineCurvePanel<ValueType> : TimelineCurvePanelBase where ValueType : class,IFixedCollection<float>,new()
 	{
@@ -469,13 +469,12 @@
 		}
 		
 		/// <summary>
-		/// Allocates a ValueType on every call just to test its type; ClampValue calls this on
-		/// every value drag.
+		/// Compares the types without creating a ValueType, since ClampValue calls this on every
+		/// value drag.
 		/// </summary>
 		public override bool IsColor()
 		{
-			return (new ValueType())
-				is ColorRGBA;
+			return typeof(ColorRGBA).IsAssignableFrom(typeof(ValueType));
 		}
 		
 		/// <summary>
@@ -780,8 +779,17 @@
 		{
 			if(IsColor())
 			{
-				decimal[] colors={ApplicationManager.Instance.ColorMaximumR,ApplicationManager.Instance.ColorMaximumG,ApplicationManager.Instance.ColorMaximumB,ApplicationManager.Instance.ColorMaximumA};
-				return Arithmetic.Clamp(value,0.0f,(float)colors[element_id]);
+				// Only the maximum of the dragged element is read, so no array is built per move.
+				decimal color_max;
+				switch(element_id)
+				{
+					case 0:color_max = ApplicationManager.Instance.ColorMaximumR;break;
+					case 1:color_max = ApplicationManager.Instance.ColorMaximumG;break;
+					case 2:color_max = ApplicationManager.Instance.ColorMaximumB;break;
+					case 3:color_max = ApplicationManager.Instance.ColorMaximumA;break;
+					default:throw new IndexOutOfRangeException();
+				}
+				return Arithmetic.Clamp(value,0.0f,(float)color_max);
 			}
 			return value;
 		}
